The server does not deal properly with a client that leaves or fails. When a client disconnects, only a reminder is logged, so its player stays in the scene for everyone else. Asking the server to remove a player by controller id also does nothing but log. An error on a single client's connection makes the host leave the lobby, which ends the session for all.

Departed or removed players should disappear, and an error on a remote client should be logged with its connection while the lobby stays open. Errors on the host's own side should still leave the lobby. Updating Steam on disconnect remains open.

The server callbacks here are partly placeholders. OnServerDisconnect overrides the UNET handler and only logs a message saying that code must still be created to update Steam and Unity. In UNET, the base version of that method is what destroys the player objects belonging to the connection. Because the override never calls it, nothing in this handler cleans up after a client that drops, and its player object lingers on the server and on every remaining client.

The cure for that is to call base.OnServerDisconnect(conn) rather than write my own loop over the connection's players. The framework already knows how to destroy the networked objects and tell the other clients, and a handmade copy could drift from it. The Steam half of the reminder is still true, since I have nothing here that informs Steam, so I keep the log call but narrow its text to Steam. Claiming that Unity is still unhandled would be false once the base call runs.

Player removal has a different flaw. The method takes a connection and a short, whereas the UNET virtual of the same name takes a connection and a PlayerController. It is therefore a separate overload that the framework never calls, and anyone who does call it gets the log line "DO I NEED THIS" and no removal. It is public and virtual, so I do not want to delete it or change its signature. Making it do what its name and parameters promise is the compatible route: find the player with that id, then hand it to the inherited overload, which destroys the game object.

After the destroy, the connection still holds an entry for that player. I replace the entry with a fresh PlayerController instead of taking it out of the list, because UNET treats the position in that list as the controller id and marks an empty place with an id of -1. Shifting later entries down would break that link. It also explains the IsValid check: without it, a caller passing -1 would match an empty place. I write the type with its full namespace since PlayerController is a very common name for a game script, and a global class of that name would otherwise win the lookup.

OnServerError is the most damaging of the three. It calls LeaveLobby on the NetworkMenuGUI unconditionally, whatever connection the error came from. The host then leaves because of somebody else's trouble, and as the host runs the server, that probably closes the session for every player. The connection is passed in as conn but is never looked at, so the handler cannot tell a remote client from the host itself.

I split the two cases with a small private check, IsRemoteClient. It answers true when the connection is not null and is not in NetworkServer.localConnections, the list where UNET keeps the host's own connection. Testing for a negative hostId would be shorter, but this class also works with Steam, and connections carried over another transport may not have a meaningful hostId. Membership in the local list does not depend on the transport. A null connection counts as not remote, so it still leads to LeaveLobby as it does now.

For a remote client I only log, and I do not call Disconnect on it. A transport error is not always fatal, and on a connection that is already closing, a second disconnect would just raise another error. If the connection really is lost, UNET reports that separately through OnServerDisconnect, and that handler now does the cleanup. The two changes therefore depend on each other: keeping the lobby open after an error would be a poor trade if the dead player stayed behind.

Take a host with remote connections 3 and 4, and error code 6 arriving on connection 3. Today the host calls LeaveLobby and then logs the code, so connection 4 is probably lost as well. With the new condition, the log says that connection 3 reported an error and the lobby stays open, followed by the same error code line. For removal, take a connection holding players with ids 0 and 1. Asking for id 1 today leaves both in place; afterwards player 1 is destroyed, its place is empty and player 0 is untouched. Asking for id 5 destroys nothing and logs that no such player exists on that connection.

The class description at the top says that any server error calls LeaveLobby and that server disconnect and player removal only log. Both statements become wrong, so I correct them there. Its remark that server ready does nothing stays, because I leave that callback alone. The scene code that attaches this component with AddComponent needs no change, as I add no constructor argument and no required setting.

A test should pin down four things: a remote client that disconnects loses its player object on the server and on another client; an error on a remote connection does not trigger LeaveLobby; an error on the host's local connection, or with a null connection, still does; and removal by id destroys only the matching player, with -1 and unknown ids destroying none. It should also repeat a removal, since the second call must find no player and end in the log line.

@@ -1,11 +1,12 @@
 /*
  * Extends Unity's UNET NetworkManager so that it registers itself as the singleton and links
- * connection events to the menu and lobby code. A server error or a client disconnect calls
- * LeaveLobby on the NetworkMenuGUI that sits on NetworkControl's object. A client error calls
+ * connection events to the menu and lobby code. A server error that does not belong to a remote
+ * client, or a client disconnect, calls LeaveLobby on the NetworkMenuGUI that sits on
+ * NetworkControl's object. A server error on a remote client is only logged. A client error calls
  * LeaveLobby on CustomLobbyManager instead, and both error handlers log the error code. A client
  * connect only logs in debug mode, and in debug mode without Steam initialised it also hides all
- * menus on this object. Server disconnect and player removal only log, and server ready does
- * nothing.
+ * menus on this object. Server disconnect destroys the players of the client that left, player
+ * removal destroys one player found by its controller id, and server ready does nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,7 +50,12 @@
     //Called from the server when a client is disconnected
     public override void OnServerDisconnect(NetworkConnection conn) {
 
-        Debug.LogError("CREATE CODE TO UPDATE STEAM AND UNITY WHEN PLAYER DISCONNECTS");
+        // The base call destroys the player objects of this connection, so the remaining
+        // clients do not keep seeing a player that has gone.
+        base.OnServerDisconnect(conn);
+
+        // Only the UNET side is cleaned up so far
+        Debug.LogError("CREATE CODE TO UPDATE STEAM WHEN PLAYER DISCONNECTS");
     }
 
     //========================
@@ -61,17 +67,49 @@
 
     public virtual void OnServerRemovePlayer(NetworkConnection conn, short playerControllerId) {
 
-        Debug.LogError("DO I NEED THIS");
+        for (int i = 0; i < conn.playerControllers.Count; i++) {
+
+            // Full name, because a game script may be called PlayerController as well
+            UnityEngine.Networking.PlayerController player = conn.playerControllers[i];
+
+            // Empty places stay in the list with an id of -1 and are never a match
+            if (!player.IsValid || player.playerControllerId != playerControllerId) continue;
+
+            OnServerRemovePlayer(conn, player);
+
+            // UNET uses the position in the list as the controller id, so the place is
+            // emptied and not taken out, which would shift the players behind it.
+            conn.playerControllers[i] = new UnityEngine.Networking.PlayerController();
+            return;
+        }
+
+        Debug.LogError("No player with controller id " + playerControllerId + " on connection " + conn.connectionId);
     }
 
     //========================
 
     public override void OnServerError(NetworkConnection conn, int errorCode) {
 
-        NetworkControl.instance.GetComponent<NetworkMenuGUI>().LeaveLobby();
+        // One remote client in trouble is no reason to close the lobby for everybody. If its
+        // connection is lost, UNET calls OnServerDisconnect, which cleans up after it.
+        if (IsRemoteClient(conn)) {
+            Debug.LogError("Connection " + conn.connectionId + " reported an error, the lobby stays open");
+        } else {
+            NetworkControl.instance.GetComponent<NetworkMenuGUI>().LeaveLobby();
+        }
 
         Debug.LogError("Error code: " + errorCode);
         Debug.LogError("Check if this works properly");
+    }
+
+    //========================
+
+    //False for the host's own connection and for errors that come without a connection
+    bool IsRemoteClient(NetworkConnection conn) {
+
+        // UNET lists the connection of the host's own client apart from the remote ones,
+        // whatever transport the remote ones use.
+        return conn != null && !NetworkServer.localConnections.Contains(conn);
     }
 
     //========================
